Some interface labels are not shown alone: callers join them to counts, names, dates or file extensions and supply their own separators. Today a label assigned with stray spaces or a line break at either end keeps them, so the joined text gets doubled spaces, gaps before punctuation, or an unusable export file name. The labels for talks not scheduled, the talk this weekend, public witnessing, the witnessing location, publisher reports and the reader should read back without white space at their ends. Inner text, null and every other label must stay as they are.

Every setter here stores exactly what it is given. The comment at the top says so, and the assignments for the labels in question bear it out: each is a bare field = value. For a label that fills a button or a heading on its own, that is harmless, because a stray space at the end is hardly noticeable. It stops being harmless when the label is one piece of a longer string.

I know of six labels in this class that callers use that way. PublicTalksNotScheduled follows a value and a space, PublicTalkThisWeekend follows a line break in a tip, PublicWitnessing is followed by " - " and a location name, PublicWitnessingLocation is followed by ": locationID=", PublisherReports sits between a congregation name and a file extension, and Reader comes straight after a slash in a document placeholder. In each case the caller already provides the spacing, so any white space at the ends of the label is surplus.

Take PublicTalksNotScheduled assigned as " not scheduled", with a leading space, and a count of 3 in front of it. Under the present lines the field holds the leading space, and the caller's own space comes before it, so the display reads "3  not scheduled" with two spaces. With the setter trimming first, the field holds "not scheduled" and the display reads "3 not scheduled".

PublisherReports is the case with more at stake. If it is assigned "Publisher Reports\r\n", the present setter keeps the line break and the export path carries it just before the extension. Windows does not accept those characters in a file name, so the export would probably fail on what is only a sloppy label. Under the new setter the field holds "Publisher Reports" and the name is ordinary. A single trailing space is milder: it gives a file name with a gap before the extension today, and none afterwards.

I could clean the text at each place that joins it, but that spreads the same call over several callers, and the next caller to build a sentence from one of these labels would have to remember it. The label has one setter, and the rule about its ends belongs with the label. That also means all callers of one label agree on its text.

Trimming in the getter would work too, and would also cover a field filled in directly elsewhere in the class. I prefer the setter, because the header promises that a getter returns its field as stored and I want to keep that simple. The price is that a default written straight into a field is not cleaned. Such defaults are probably literals typed with care, but it is worth checking that nothing loads label text into the fields by going around the properties.

I do not want to trim every label in the class. The documented contract for the rest is that text is kept as given, and some other label may carry an edge space on purpose because its caller adds none. Limiting the rule to labels whose callers bring their own separators keeps the change in behaviour small and easy to explain. If another label starts being joined in the same way, its setter can use the same helper.

The helper is a private static method, TrimLabelEnds, which returns null for null and otherwise the result of string.Trim. Null has to survive because a setter accepts it today and a later get returns it; turning it into an empty string would hide a label that was never supplied, and calling Trim on it would throw. A label made only of white space becomes an empty string, which is a visible difference but a sensible one, since it carried no words.

Trim removes every character .NET counts as white space, so tabs, line breaks and non-breaking spaces at the ends all go. It leaves the inside alone: a line break between two words, a double space in the middle or a format placeholder stays where it is. Direction marks used in right-to-left text are not white space and so are kept, which matters if labels come in such languages. An inner line break in PublisherReports would still make a bad file name, but removing it would mean altering the wording, and I leave that out.

The comments need to move with the code. The header says every setter writes the value straight in with no trimming, which would become false, so it now names the six exceptions and gives the reason. The summary on PublicTalksNotScheduled claims the value is kept verbatim because no string processing takes place; it has to say that inner line breaks and placeholders are kept while the ends are trimmed. Each of the other five setters gets a short remark on what its callers put beside the label, so nobody simplifies the call away.

Callers need no change. The property names, types and accessors are the same, and a label that is already clean reads back with equal text. The only difference a caller can notice is on these six properties when the assigned text starts or ends with white space. If label sets are written back to storage anywhere, the trimmed text would be what gets saved, which should be harmless but is still to be checked.

A test should assign a padded value such as " Reader\r\n" to each of the six properties and expect the bare word back. It should also pin that null reads back as null, that "   " reads back as an empty string, and that "Line one\r\nLine {0}" comes back untouched from PublicTalksNotScheduled. One more assertion guards the limit of the change: PublicWitnessingLocations, the plural next to a trimmed label, should still return a padded value exactly as assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds a long series of named strings, each exposed as a read-write property over one private
  * field named the same but starting with a lower-case letter. Every getter returns its field as
- * stored. Every setter writes the incoming value straight into that field, with no check,
- * conversion, trimming or change notification. No property reads or writes another property's
+ * stored. Most setters write the incoming value straight into that field, with no check,
+ * conversion, trimming or change notification. The setters of PublicTalksNotScheduled,
+ * PublicTalkThisWeekend, PublicWitnessing, PublicWitnessingLocation, PublisherReports and Reader
+ * differ in one respect: they drop white space from both ends of the value first, because callers
+ * join those labels to other text and bring their own separators.
+ * No property reads or writes another property's
  * field, so setting one never alters another, even where names share a stem such as Publisher and
  * Publishers. No call order is needed: a get made before any set returns whatever the field holds
  * at that moment.
@@ -12,6 +16,22 @@
     public partial class ProgramUI
     {
         /// <summary>
+        /// Cleans a label that callers place next to other text. White space, including line
+        /// breaks, is removed from both ends only; everything between the first and the last
+        /// visible character is kept. Null stays null, so a label that was never supplied can
+        /// still be told apart from an empty one.
+        /// </summary>
+        private static string TrimLabelEnds(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            return label.Trim();
+        }
+
+        /// <summary>
         /// Reading is plain field access with no side effects, so repeated gets return the same
         /// string reference until something assigns a new value.
         /// </summary>
@@ -81,8 +101,9 @@
         }
 
         /// <summary>
-        /// Whatever is assigned here is kept verbatim, including line breaks or format
-        /// placeholders, because the setter performs no string processing at all.
+        /// Shown after a count and a space, so white space at either end of the assigned text is
+        /// dropped. Line breaks or format placeholders inside the text are kept as they are,
+        /// because the setter performs no other string processing.
         /// </summary>
         public string PublicTalksNotScheduled
         {
@@ -93,7 +114,7 @@
 
             set
             {
-                publicTalksNotScheduled = value;
+                publicTalksNotScheduled = TrimLabelEnds(value);
             }
         }
 
@@ -106,7 +127,10 @@
 
             set
             {
-                publicTalkThisWeekend = value;
+                // Callers put this label on a line of its own below other text. A leading space
+                // would indent that line and a leading line break would leave an empty one, so
+                // the ends are trimmed.
+                publicTalkThisWeekend = TrimLabelEnds(value);
             }
         }
 
@@ -125,7 +149,10 @@
 
             set
             {
-                publicWitnessing = value;
+                // Callers follow this label with a dash that has its own spaces, and then a
+                // location name. A trailing space kept here would double the gap before the
+                // dash, so the ends are trimmed.
+                publicWitnessing = TrimLabelEnds(value);
             }
         }
 
@@ -138,7 +165,10 @@
 
             set
             {
-                publicWitnessingLocation = value;
+                // Callers follow this label directly with a colon and an identifier. A trailing
+                // space or line break would come between the label and its colon, so the ends
+                // are trimmed.
+                publicWitnessingLocation = TrimLabelEnds(value);
             }
         }
 
@@ -315,7 +345,11 @@
 
             set
             {
-                publisherReports = value;
+                // This label also becomes part of an export file name, right before the
+                // extension. A trailing space would leave a gap there, and a line break is not
+                // allowed in a Windows file name, so the ends are trimmed. Characters inside the
+                // label are not checked.
+                publisherReports = TrimLabelEnds(value);
             }
         }
 
@@ -625,7 +659,10 @@
 
             set
             {
-                reader = value;
+                // Callers print this label straight after a slash that follows another label.
+                // A leading space would show up behind the slash in the finished document, so
+                // the ends are trimmed.
+                reader = TrimLabelEnds(value);
             }
         }
 
